The check error for smart methods documents its device name and source position id as "null when none". Today that is only true if whoever creates the error passes null. An empty string is stored as it comes, so code that trusts the documentation and tests for null takes an error without a device or step for one that has them.

Both values should read as null whenever there is none, whether null or an empty string was given. Real names and ids, the message and the level must come through exactly as now, and creating an error must work as before.

SmartXCheckError carries four things: the message, its level, the device the words are about and the id of the step they point at. The last two are optional, and the summaries on DeviceName and SourcePositionId both say "null when none". That is a promise to every reader of the object: one comparison with null should tell whether there is a device or a step to point at.

The constructor does not keep that promise. It assigns deviceName and sourcePositionId straight to the properties, so whatever the creator uses for "nothing here" is what the reader gets. In C# code both null and the empty string are common for that, especially when the name comes from a text field or a parsed method. The class therefore has two spellings of the same state and documents only one.

Take an error created with the message "Flow is missing", some level, an empty device name and an empty step id. Under the present lines DeviceName is "" and SourcePositionId is "", so a check such as error.DeviceName != null succeeds and the reader goes on to look up a device with no name. Under the new lines both properties are null and the same check fails, as the summary says it should. With "PumpModule" as the device and "12" as the step id, both properties give exactly those strings before and after.

I know of one consumer, the ready check converter in the instrument server, which tests both values with string.IsNullOrEmpty before it sets the "Device" and "SourcePositionId" parameters of its message. It protects itself against the gap, and it behaves the same after the change: an empty value is left out of the message today, and a null one is left out as well. So what goes out from there does not move. That the converter needs the wider test at all suggests that empty strings probably do arrive, though I have not confirmed which creator sends them.

The obvious alternative is to loosen the summaries to "null or empty when none" and leave the code alone. That would make the comments true, but it pushes the double test onto every reader and makes anyone who already relies on the present wording wrong. The other alternative is to correct each creator, which has to be repeated for every new one. The constructor is the single point every error passes through, and the property setters are private, so settling it there covers all errors at once.

I put the rule in a small private static helper, NullWhenEmpty, and call it for the two optional values. Two inline conditionals would also do, but then the rule stands twice and can drift apart. The helper returns null for null and for an empty string, and otherwise the text it was given. It does not trim.

Strings made only of blanks deserve a decision. I leave them as they are. A blank name is odd, but the converter passes it on today, and turning it into null would change the message it builds. An empty string is unambiguous, since it can name neither a device nor a step; anything longer is the creator's content and not for this class to judge. The message is left alone too, because it is not documented as optional and nothing says what an empty one would mean. The constructor also starts throwing nothing new, so code that creates errors with empty strings goes on working.

The comments need to follow. The two property summaries should say outright that the value is never an empty string, since that is now a guarantee readers can use. The constructor has no documentation at present, and it is where a creator learns what to pass, so I describe its parameters there, including that null and an empty string both mean none. A short remark on the class says the same for someone who only reads the type. The signature, the property names and their types stay, so existing code compiles without change.

A test should create errors with null, with an empty string and with a real value for the device and the step id separately, so that a mix such as a named device without a step is covered. It should pin that the first two read as null and the third comes back unchanged, and that a string of blanks also comes back unchanged, because that limit is deliberate. The message and the level should be checked in the same cases, including an empty message that stays empty.

@@ -27,25 +27,53 @@
     using Mivotor.Chromeleon.Common.Symbols.Interfaces;
 
     /// <summary>Why a smart method could not be made (or what to heed in it): the words, their level and where they point.</summary>
+    /// <remarks>
+    /// The device and the step are optional. Each reads as null when there is none, whether the error was
+    /// created with null or with an empty string, so a test for null is enough.
+    /// </remarks>
     public class SmartXCheckError
     {
+        /// <summary>Creates the error from its words, their level and where they point.</summary>
+        /// <param name="message">The words, kept as given.</param>
+        /// <param name="level">The level of the words.</param>
+        /// <param name="deviceName">
+        /// The device the words are about; null or an empty string when there is none.
+        /// </param>
+        /// <param name="sourcePositionId">
+        /// The id of the step of the base method the words point at; null or an empty string when there is none.
+        /// </param>
         public SmartXCheckError(string message, AuditLevel level, string deviceName, string sourcePositionId)
         {
             Message = message;
             Level = level;
-            DeviceName = deviceName;
-            SourcePositionId = sourcePositionId;
+            DeviceName = NullWhenEmpty(deviceName);
+            SourcePositionId = NullWhenEmpty(sourcePositionId);
         }
 
         public string Message { get; private set; }
 
         public AuditLevel Level { get; private set; }
 
-        /// <summary>The device the words are about (null when none).</summary>
+        /// <summary>The device the words are about (null when none, never an empty string).</summary>
         public string DeviceName { get; private set; }
 
-        /// <summary>The id of the step of the base method the words point at (null when none).</summary>
+        /// <summary>
+        /// The id of the step of the base method the words point at (null when none, never an empty string).
+        /// </summary>
         public string SourcePositionId { get; private set; }
+
+        /// <summary>Brings the two ways to say "none" down to the one the properties promise.</summary>
+        /// <param name="text">The device name or step id as the creator of the error gave it.</param>
+        /// <returns>Null for null and for an empty string, otherwise the text unchanged.</returns>
+        private static string NullWhenEmpty(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            return text;
+        }
     }
 }
 
